When a folder is selected by a click or by Id, OnFolderSelected subscribers are called while the control is still in the middle of changing its selection. A subscriber that itself selects another folder or clears the selection leaves the control's selection handling registered more than once, and after a click, stray selection changes made during the callback are not undone. Subscribers should be called only once the selection change is complete, and be free to change the selection from there. The highlighted folder must always match the one the control treats as selected.

The control keeps one folder as the selected one in selectedNode, and OnFoldersSelectionChanged puts the tree back to that node whenever something else changes the selection. To make its own changes, the control silences that handler by taking it off SelectionChanged, changing the tree, and putting it back in a finally block. SelectNodeById, OnFoldersRowCellClick and the handler itself each carry their own copy of this sequence.

The trouble is where OnFolderSelected sits. Both SelectNodeById and OnFoldersRowCellClick invoke it inside the try block, between BeginSelect and EndSelect, with the handler still off. So arbitrary subscriber code runs while the batch is open and the guard is down. The silencing relies on every removal being paired with exactly one addition, and that only holds if nothing calls back into the control in between.

That assumption is fragile in this program. The breadcrumb provider for documents subscribes to OnFolderSelected and also calls SelectNodeById and ClearSelection on the same control. Whether it does so from inside its own callback still has to be checked, but the event invites it and the control should stand it.

Take a click on folder 5 with a subscriber that answers by calling SelectNodeById(3). The handler starts with one registration, and the click takes it to zero. The nested call removes nothing, because removing an absent handler is silently ignored, selects node 3, and adds the handler back, giving one. Control returns to the click, whose finally block adds it again, giving two. Nothing brings it back down to one afterwards: a later plain click removes one and adds one.

The count does not grow without limit, since a second round of the same nesting goes from two to zero and back to two. But two is enough to break what the comment in OnFoldersSelectionChanged promises. With two registrations, removing one leaves the other active while the handler clears and reselects, so the handler can re-enter itself, and each outside change is processed at least twice. The final highlight probably still comes out right, because every run restores the same selectedNode, but it is repeated work that depends on how the tree batches its events.

The second symptom is visible without any nested call. Suppose folder 5 is clicked and, during the callback, something moves the tree's selection to folder 9. The handler is off, so nothing undoes it. OnFoldersRowCellClick then calls EndSelect before the handler goes back on, so whatever event closes the batch is missed too. The tree highlights 9 while selectedNode is 5, until some later selection change happens to trigger the reset. SelectNodeById uses the opposite order, adding the handler before EndSelect, so the two paths do not even fail alike.

The cure for the main fault is to finish the selection first and notify afterwards. I want one private routine, SelectNodeAndNotify, that sets selectedNode, brings the tree into line, and only then raises OnFolderSelected. Both the click and the lookup by Id go through it, so they can no longer drift apart in ordering. I fetch the folder record before touching the tree, so the value reported belongs to the requested node whatever listeners of the tree itself do during the change.

Moving the invocation alone would be a smaller change, but it leaves the subscribe and unsubscribe pairing in place. The tree raises its own SelectionChanged to anyone listening, and GetFoldersControl hands that tree out, so a listener there could still call back into the control before the batch is closed. I would rather have a suppression mechanism that nests correctly than one that is correct only while nobody nests.

So the handler stays subscribed for good and consults a counter, selectionUpdates, which is raised around the control's own changes. A plain boolean would have the same flaw as the present code: an inner change would reset it to false while the outer one was still running. With a counter, an inner change goes from one to two and back to one, and the outer one still counts as in progress. Selection work belongs on the UI thread, so a simple integer is enough.

The existing handler body becomes ApplySelection, which makes the tree match selectedNode. OnFoldersSelectionChanged itself shrinks to a check: return if the counter is above zero, otherwise apply. ClearSelection has to call ApplySelection directly instead of the handler. If it kept going through the handler, a call made while another change was in progress would hit the early return and clear nothing in the tree, although selectedNode had already become null.

Running the first example through the new arrangement, the click sets selectedNode to node 5, the counter goes from zero to one and back to zero, and the subscriber is called. Its SelectNodeById(3) sets selectedNode to node 3, moves the counter up and down once more, and reports folder 3. When everything unwinds, node 3 is selected, the counter is zero, and the number of registrations has not moved. In the second example the move to folder 9 arrives with the counter at zero, so the handler runs at once and puts 5 back.

Some things need to stay as they are. An unknown Id still leaves the selection alone and raises nothing; that path now simply returns before anything is touched. Clicks with other buttons still return early. OnFolderSelected is still raised once per selection with the same record, and also when the already selected folder is clicked again. It is also still invoked without a check for subscribers, which is a separate question and not one I want to settle here.

There is one difference in ordering that code outside could notice. Anyone listening to the tree's own SelectionChanged probably hears it when the batch closes, which today comes after OnFolderSelected and from now on comes before it. I consider that the right order, because it means the selection is settled by the time the folder is reported, but it is worth checking that no listener depends on the old sequence.

A test should pin the nested cases first: a subscriber that calls SelectNodeById for a different folder, and one that calls ClearSelection, each followed by a selection made directly on the tree, expecting the tree to return to the control's own choice, or to nothing after the clear. A second test should change the tree's selection from inside the callback after a click and expect the clicked folder to stay selected. A third should call SelectNodeById with an Id that no folder has and expect no event and an unchanged selection.

@@ -46,6 +46,16 @@
         /// </summary>
         private TreeListNode selectedNode;
 
+        /// <summary>
+        /// Number of selection changes by this control that are in progress. It is a counter and
+        /// not a flag, so that a nested change does not end the suppression of the outer one.
+        /// </summary>
+        private int selectionUpdates;
+
+        /// <summary>
+        /// Raised after the selection change is complete, so a subscriber may change the selection
+        /// again.
+        /// </summary>
         public event Action<NavigationItemFolderInfo> OnFolderSelected;
 
         /// <summary>
@@ -170,9 +180,9 @@
             try
             {
                 selectedNode = null;
-                // Calls the handler directly: with selectedNode now null, the handler clears the
-                // tree's selection and selects nothing.
-                OnFoldersSelectionChanged(folders, new EventArgs());
+                // With selectedNode now null, this clears the tree's selection and selects
+                // nothing.
+                ApplySelection();
             }
             finally
             {
@@ -186,31 +196,29 @@
         /// <param name="folderId">Идентификатор папки</param>
         public void SelectNodeById(long folderId)
         {
-            // The handler is unhooked during the change so that the selection made here is not
-            // reset against the old selectedNode.
-            this.folders.SelectionChanged -= OnFoldersSelectionChanged;
-            this.folders.Selection.BeginSelect();
-
-            try
-            {
-                var selectedNode = this.folders.FindNodeByFieldValue("Id", folderId);
-                // If no node has this Id, the selection stays as it was and OnFolderSelected is
-                // not raised.
-                if (selectedNode != null)
-                {
-                    this.folders.ClearSelection();
-                    this.folders.SelectNode(selectedNode);
-
-                    this.selectedNode = selectedNode;
-
-                    OnFolderSelected.Invoke(this.folders.GetDataRecordByNode(selectedNode) as NavigationItemFolderInfo);
-                }
-            }
-            finally
-            {
-                this.folders.SelectionChanged += OnFoldersSelectionChanged;
-                this.folders.Selection.EndSelect();
-            }
+            var node = this.folders.FindNodeByFieldValue("Id", folderId);
+            // If no node has this Id, the selection stays as it was and OnFolderSelected is not
+            // raised.
+            if (node == null)
+            {
+                return;
+            }
+
+            SelectNodeAndNotify(node);
+        }
+
+        /// <summary>
+        /// Makes the node the only selected one and then reports its folder. The report comes
+        /// last, because a subscriber may call back into this control.
+        /// </summary>
+        private void SelectNodeAndNotify(TreeListNode node)
+        {
+            var item = this.folders.GetDataRecordByNode(node) as NavigationItemFolderInfo;
+
+            this.selectedNode = node;
+            ApplySelection();
+
+            OnFolderSelected.Invoke(item);
         }
 
         public void RefreshItems(NavigationItemFolderList items)
@@ -387,9 +395,21 @@
 
         private void OnFoldersSelectionChanged(object sender, EventArgs e)
         {
-            // Unhooked so that the ClearSelection and SelectNode calls below do not re-enter this
-            // handler.
-            this.folders.SelectionChanged -= OnFoldersSelectionChanged;
+            // Changes made by ApplySelection itself are ignored, and any other change is undone.
+            if (this.selectionUpdates > 0)
+            {
+                return;
+            }
+
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Makes the tree's selection match selectedNode, or clears it when selectedNode is null.
+        /// </summary>
+        private void ApplySelection()
+        {
+            this.selectionUpdates++;
             this.folders.Selection.BeginSelect();
 
             try
@@ -407,7 +427,7 @@
             finally
             {
                 this.folders.Selection.EndSelect();
-                this.folders.SelectionChanged += OnFoldersSelectionChanged;
+                this.selectionUpdates--;
             }
         }
 
@@ -432,25 +452,9 @@
                 return;
             }
 
-            this.folders.SelectionChanged -= OnFoldersSelectionChanged;
-            this.folders.Selection.BeginSelect();
-
-            try
-            {
-                this.folders.ClearSelection();
-                // Clicking replaces the whole selection with this single node before
-                // OnFolderSelected is raised.
-                this.folders.SelectNode(e.Node);
-
-                this.selectedNode = e.Node;
-
-                OnFolderSelected.Invoke(this.folders.GetDataRecordByNode(e.Node) as NavigationItemFolderInfo);
-            }
-            finally
-            {
-                this.folders.Selection.EndSelect();
-                this.folders.SelectionChanged += OnFoldersSelectionChanged;
-            }
+            // Clicking replaces the whole selection with this single node before OnFolderSelected
+            // is raised.
+            SelectNodeAndNotify(e.Node);
         }
 
         private void OnFoldersGetStateImage(object sender, GetStateImageEventArgs e)
